The gradient background painter can only blend straight from one color to another. Backgrounds that need a highlight, a glossy band or a fast fade near one edge cannot be described, because the blend is always even across the whole element. Painters should optionally take a middle color plus its relative position along the gradient, for both horizontal and vertical orientation, and these settings should be readable afterwards. A position that is not strictly between 0 and 1 must be rejected at construction. Painters built from two colors must paint exactly as they do now.

The painter holds two readonly colors, color1 and color2, and each oriented branch of the switch hands exactly those two to a LinearGradientBrush. The start point is the top left corner of the rectangle, and the end point is the top right corner for a horizontal gradient or the bottom left corner for a vertical one. Nothing else influences the blend, so the color at any spot depends only on how far along that line the spot lies.

That is the limit I want to lift. A header with a bright band a third of the way down, or a button that fades quickly and then stays nearly flat, needs a third color or at least an uneven blend. With the present constructor neither can be expressed. The nearest workaround is to split the area between two painters, which pushes layout arithmetic onto whoever does the painting.

A concrete case shows it. Take a horizontal gradient from white to black over a rectangle whose Left is 0 and whose Right is 100. At x = 25 the present brush gives a gray of about 191 in each channel, and at x = 50 a gray of about 128. No choice of two end colors puts pure red at x = 25 while keeping white at the left and black at the right.

With a middle color of Color.Red at position 0.25, the same rectangle starts white, reaches red at x = 25 and then runs down to black. At x = 50 the point is a third of the way through the second segment, since 0.25 divided by 0.75 is one third, so the color is about (170, 0, 0). The ends stay where they are, and only the path between them bends.

GDI+ already supports this through the InterpolationColors property of LinearGradientBrush, which takes a ColorBlend of matching colors and positions. ColorBlend lives in the same Drawing2D namespace as the brush, so no import is needed. The blend must begin at 0 and finish at 1, which fits: color1 sits at 0f, the middle color at the chosen position, and color2 at 1f.

I considered accepting arrays of colors and positions instead. That is more general, but it brings length checks, ordering checks and defensive copies to keep the painter immutable, since array contents can change after construction. One middle stop covers highlights, bands and uneven fades, and it fits beside the two plain color fields as two more readonly values. If more stops are ever wanted, a further constructor can be added without disturbing this one.

Filling two rectangles side by side with ordinary two-color brushes would be another route. I reject it because integer rectangles force the middle position onto a whole pixel, and the seam between the brushes would need care in each orientation. A single brush with a blend keeps one fill call, so the using block around graphics.FillRectangle goes on disposing exactly one brush.

The existing constructor keeps its signature and its body, and the new one chains to it, so the two end colors and the orientation are handled in one place. The comment in the switch says that the base constructor rejects orientation values outside the known ones, and through the chain this applies to the new constructor as well. The new constructor takes five arguments against three, so no existing call can become ambiguous.

The position has to lie strictly between 0 and 1. At exactly 0 or 1 the middle color would share a position with an end color, and the blend would hold a duplicate stop whose meaning is unclear. I write the test as the negation of the valid range, because a NaN fails both comparisons and is therefore rejected too, whereas checking for values at or below 0 or at or above 1 would let it through. Failing in the constructor is better than failing later during painting.

Absence of a middle color is represented by null rather than by Color.Empty. Color.Empty is a fully transparent color, and somebody may legitimately pass it to fade out in the center, so treating it as a marker would silently drop a request. MiddleColor and MiddlePosition are both nullable for this reason: on a two-color painter both return null, and on the other kind both have a value, since only one constructor assigns them and it assigns both.

Both orientations should gain the feature together, so the brush creation moves into one private method that takes the start and end points. The switch still decides the direction, and the method only attaches the blend when a middle color exists. Without one it returns a LinearGradientBrush built from the same points and the same two colors as today, with InterpolationColors never touched, so two-color painters get the very same brush settings.

The wording around Color2 needs a small correction, because with three colors in play "second color" could be read as the middle one. Its documentation now says that it is always the color at the end of the gradient. The value it returns does not change. The class summary also gets a remark about the optional middle color, so that the capability can be found without reading the constructors.

A test should paint onto a bitmap with white, red at 0.25 and black, 100 pixels long, and check that the pixel near 25 is close to red and the one near 50 close to (170, 0, 0), once along X and once along Y, with a small tolerance for rounding. It should also compare a two-color painter against a plain LinearGradientBrush pixel by pixel. Finally it should confirm that positions 0, 1, -0.5 and float.NaN raise ArgumentOutOfRangeException, that 0.5 is accepted, and that both new properties are null for two colors.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Fills an element background with a color gradient.
     /// </summary>
+    /// <remarks>
+    /// The gradient runs between two colors and can optionally pass through a middle color.
+    /// </remarks>
     /// <typeparam name="TElement">The type of element handled by the background painter</typeparam>
     public class GradientBackgroundPainter<TElement> : BackgroundPainter<TElement>
     {
@@ -16,6 +19,9 @@
         /// </summary>
         private readonly Color color1;
         private readonly Color color2;
+        // Both are null if the gradient has no middle color
+        private readonly Color? middleColor;
+        private readonly float? middlePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientBackgroundPainter{T}"/> class,
@@ -36,6 +42,35 @@
             this.color2 = color2;
         } // GradientBackgroundPainter
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GradientBackgroundPainter{T}"/> class,
+        /// whose gradient passes through a middle color.
+        /// </summary>
+        /// <param name="color1">The color at the start of the gradient</param>
+        /// <param name="middleColor">The color that the gradient passes through</param>
+        /// <param name="color2">The color at the end of the gradient</param>
+        /// <param name="middlePosition">
+        /// The relative position of the middle color, greater than 0 and less than 1
+        /// </param>
+        /// <param name="orientation">
+        /// One of the <see cref="TwoLayeredGUI.Graphics.Orientation"/> values
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="middlePosition"/> or <paramref name="orientation"/> is
+        /// outside the valid range.
+        /// </exception>
+        public GradientBackgroundPainter(Color color1, Color middleColor, Color color2,
+            float middlePosition, TwoLayeredGUI.Graphics.Orientation orientation)
+            : this(color1, color2, orientation)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(middlePosition > 0f && middlePosition < 1f))
+                throw new ArgumentOutOfRangeException("middlePosition");
+
+            this.middleColor = middleColor;
+            this.middlePosition = middlePosition;
+        } // GradientBackgroundPainter
+
         #region Properties
 
         /// <summary>
@@ -48,13 +83,31 @@
         } // Color1
 
         /// <summary>
-        /// Gets the second color of the fill gradient.
+        /// Gets the second color of the fill gradient, which is always the color at its end.
         /// </summary>
         /// <value>A <see cref="Color"/> object</value>
         public Color Color2
         {
             get { return color2; }
         } // Color2
+
+        /// <summary>
+        /// Gets the color that the fill gradient passes through between its ends.
+        /// </summary>
+        /// <value>A <see cref="Color"/> object, or <c>null</c> if there is no middle color</value>
+        public Color? MiddleColor
+        {
+            get { return middleColor; }
+        } // MiddleColor
+
+        /// <summary>
+        /// Gets the relative position of the middle color along the fill gradient.
+        /// </summary>
+        /// <value>A number between 0 and 1, or <c>null</c> if there is no middle color</value>
+        public float? MiddlePosition
+        {
+            get { return middlePosition; }
+        } // MiddlePosition
 
         #endregion // Properties
 
@@ -100,19 +153,17 @@
                 // along X and color1 is on the left.
                 case TwoLayeredGUI.Graphics.Orientation.Horizontal:
                     // Gradient runs from left to right
-                    brush = new LinearGradientBrush(
+                    brush = CreateGradientBrush(
                         new Point(rect.Left, rect.Top),
-                        new Point(rect.Right, rect.Top),
-                        this.color1, this.color2);
+                        new Point(rect.Right, rect.Top));
                     break;
                 // A vertical gradient has both points on the left edge, so the color changes only
                 // along Y.
                 case TwoLayeredGUI.Graphics.Orientation.Vertical:
                     // Gradient runs from top to bottom
-                    brush = new LinearGradientBrush(
+                    brush = CreateGradientBrush(
                         new Point(rect.Left, rect.Top),
-                        new Point(rect.Left, rect.Bottom),
-                        this.color1, this.color2);
+                        new Point(rect.Left, rect.Bottom));
                     break;
                 // Only reachable if a derived class overrides Orientation with another value,
                 // because the base constructor rejects such values.
@@ -128,6 +179,28 @@
                 graphics.FillRectangle(brush, rect);
         } // FillRectangle
 
+        /// <summary>
+        /// Creates the gradient brush between two points, including the middle color if there is one.
+        /// </summary>
+        /// <param name="start">The point where the gradient has the first color</param>
+        /// <param name="end">The point where the gradient has the second color</param>
+        /// <returns>A new brush that the caller has to dispose</returns>
+        private LinearGradientBrush CreateGradientBrush(Point start, Point end)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(start, end, this.color1, this.color2);
+
+            if (this.middleColor.HasValue)
+            {
+                // The positions of a color blend have to begin with 0 and end with 1
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { this.color1, this.middleColor.Value, this.color2 };
+                blend.Positions = new float[] { 0f, this.middlePosition.Value, 1f };
+                brush.InterpolationColors = blend;
+            }
+
+            return brush;
+        } // CreateGradientBrush
+
         #endregion // Instance methods
     } // class GradientBackgroundPainter
 } // namespace TwoLayeredGUI.WinForms.Graphics
